NodeIconImage always hides its icon while the node is loading, and the hidden icon keeps its space in the layout. A view cannot choose otherwise: a Visibility set on the control is overwritten as soon as a data context arrives. Let each use of the control choose how the icon appears during loading, so that compact lists can give the space back and other views can keep the icon on screen. The choice should be settable from XAML and styles, and take effect if it changes while a node is shown. Views that choose nothing must behave as they do now.

When the data context changes, the control builds a binding on LoadingInfo.IsLoading and puts it on VisibilityProperty through a BoolToVisibilityConverter. The two outcomes are fixed in that expression: Visibility.Hidden when the flag is true, Visibility.Visible when it is false. Hidden in WPF means not drawn but still measured and arranged, so a loading node leaves an icon-sized gap. That is a sensible default for a row that should not jump, but it is the only behaviour on offer.

A view cannot work around this from outside. Writing Visibility="Collapsed" on the element, or binding Visibility there, sets the same local value that SetBinding(VisibilityProperty, ...) replaces when a context arrives. The control owns Visibility, so the choice has to be made through the control. Only the loading side needs opening up. A finished node should show its icon, and I see no reason to make the FalseValue adjustable.

I want a dependency property of type Visibility, LoadingVisibility, with Hidden as its default. A boolean such as "collapse while loading" would be smaller, but it would cover only two of the three states, and leaving the old icon on screen during a reload is just as reasonable a wish. The framework enum already names all three and parses from XAML. A plain CLR property would work for a literal attribute, but it could not be the target of a style setter or a binding, and it would give the control no notice of a later change. The control derives from Image, so registering a dependency property fits naturally.

The converter receives its TrueValue when the binding is built, so storing a new LoadingVisibility is not enough: the existing binding would go on using the old value. The stretch binding already has its own rebuild method, called again when the size changes, and I follow that shape with UpdateLoadingBinding, called from the data context handler and from the property's changed callback. The handler passes e.NewValue as the binding source, exactly the object it uses today, while the callback passes the current DataContext.

Order of assignment is the main edge case. In XAML the attribute may well be applied before any data context is inherited. Building the binding at that point would give it a null source and needlessly replace whatever Visibility the element holds, so the callback does nothing while DataContext is null. Nothing is lost, because the handler reads LoadingVisibility when the context arrives. If the context comes first and a style or binding supplies the property afterwards, the callback rebuilds the binding against that context. Both orders end in the same state.

Take a context whose LoadingInfo.IsLoading is true. Under the present lines Visibility becomes Hidden whatever the view asks for. With the new lines and no setting, TrueValue is still Hidden and the result is identical. With LoadingVisibility set to Collapsed, the same context gives Collapsed and the icon takes no space; when IsLoading turns false the converter yields Visible, as it does today. With LoadingVisibility set to Visible, both states give Visible, so the icon stays on screen throughout.

A test should pin the default first: a loading context and an untouched control must give Hidden. It should then check that Collapsed gives the same result whether it is assigned before or after the context, and that changing the property while a loading context is in place updates Visibility at once. One more case should set the property with no context and confirm that an explicitly assigned Visibility survives. These need an STA thread because the control is a WPF element, and a small stub with a LoadingInfo.IsLoading path is probably enough as the context, though what the icon converter does with such a stub still has to be checked.

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// An Image that queries the OS for a given node's icon.
+    /// While the node is loading, the icon takes the visibility given by LoadingVisibility.
     /// </summary>
     internal class NodeIconImage : Image
     {
         private static readonly DependencyPropertyDescriptor widthDescriptor = DependencyPropertyDescriptor.FromProperty(WidthProperty, typeof(Image));
         private static readonly DependencyPropertyDescriptor heightDescriptor = DependencyPropertyDescriptor.FromProperty(HeightProperty, typeof(Image));
+
+        /// <summary>
+        /// Identifies the LoadingVisibility dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadingVisibilityProperty = DependencyProperty.Register(
+            "LoadingVisibility",
+            typeof(Visibility),
+            typeof(NodeIconImage),
+            new PropertyMetadata(Visibility.Hidden, OnLoadingVisibilityChanged));
+
+        /// <summary>
+        /// The visibility of the icon while its node is loading. Hidden (the default) keeps the
+        /// icon's space in the layout, Collapsed gives it back, Visible leaves the icon shown.
+        /// </summary>
+        public Visibility LoadingVisibility
+        {
+            get { return (Visibility)GetValue(LoadingVisibilityProperty); }
+            set { SetValue(LoadingVisibilityProperty, value); }
+        }
 
         public NodeIconImage()
         {
@@ -35,9 +55,8 @@
             // converter falls back to Size.Large.
             SetBinding(SourceProperty, dataBinding);
 
-            // Hide icon when loading.
-            var loadingBinding = new Binding("LoadingInfo.IsLoading") { Source = e.NewValue, Converter = new BoolToVisibilityConverter() { TrueValue = Visibility.Hidden, FalseValue = Visibility.Visible } };
-            SetBinding(VisibilityProperty, loadingBinding);
+            // Apply LoadingVisibility when loading.
+            UpdateLoadingBinding(e.NewValue);
 
             // Stretch if width or height are involved.
             UpdateStretchBinding();
@@ -54,6 +73,25 @@
             UpdateStretchBinding();
         }
 
+        private static void OnLoadingVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (NodeIconImage)d;
+            // Without a DataContext there is nothing to bind to yet. OnDataContextChanged reads
+            // the property once there is one.
+            if (image.DataContext != null)
+            {
+                image.UpdateLoadingBinding(image.DataContext);
+            }
+        }
+
+        private void UpdateLoadingBinding(object node)
+        {
+            // The converter captures LoadingVisibility when it is created, so it must be rebuilt
+            // whenever the property changes.
+            var loadingBinding = new Binding("LoadingInfo.IsLoading") { Source = node, Converter = new BoolToVisibilityConverter() { TrueValue = LoadingVisibility, FalseValue = Visibility.Visible } };
+            SetBinding(VisibilityProperty, loadingBinding);
+        }
+
         private void UpdateStretchBinding()
         {
             // The converter captures Width and Height when it is created, so it must be rebuilt
